The host only takes commands from standard input, so replaying a fixed session means piping a file in, and the output then holds a run of screens with nothing saying which command produced each one. It should be possible to name a command file on the command line, alongside the optional `ball`, and have the host run its lines in order. Each command should be echoed before the screen it produces. A path that does not exist should fail at once, with a message and a non-zero exit code, rather than starting a scene. Interactive use must not change.

Right now `Main` looks at `args` only to check whether it contains `ball`, and ignores any other argument. Then it loops with `Console.ReadLine()` until input runs out or `Application.HasQuit` turns true. Each non-blank line is trimmed and passed to `scene.Run`. A line that is not a command prints the help line, and any other line prints `scene.Screen()`. Standard input is the only source of commands, and nothing the host prints shows which command a screen belongs to. That is fine at a terminal, where the typed line is already on screen. It is poor for a redirected file, where the transcript is just one screen after another.

I want the first argument that is not `ball` to be read as the path of a command script. When there is one, its lines are the commands. When there is none, standard input is read exactly as before. A script line is echoed as `> ` followed by the trimmed line, just before the help line or screen it produces. Input from standard input is not echoed, so interactive sessions and existing pipes print exactly what they print today.

The most obvious approach is to swap the `while` loop for a `foreach` over `File.ReadLines` or a small iterator over `Console.ReadLine`. That approach has a trap. The current loop checks `!Application.HasQuit` before it reads the next line. A `foreach` reads the next line in `MoveNext` before the body can check anything. After the game quits, the interactive host would sit waiting for one more typed line before it exits. So I put the check inside the iterator itself. A private `Lines(string script)` method keeps the same condition, `!Application.HasQuit && (line = reader.ReadLine()) != null`, and yields each line. The loop in `Main` then behaves exactly like the old one for standard input.

The reader comes from `File.OpenText(script)` when a script is given and from `Console.In` otherwise. Only the file reader should be disposed, because closing `Console.In` has nothing to do with this job. So I put the possibly-null file in a `using` (which accepts null) and fall back to `Console.In` with `??`. Since it is an iterator, the file stays open while lines are being pulled. It closes when the loop finishes, or when the iterator is disposed after `HasQuit` ends the loop early.

A missing script should fail before anything is built. The scene loaders probably do real work activating components, and starting a scene only to fail afterwards would print a help line and a screen first. So `Main` checks `File.Exists(script)` before choosing a scene. If the file is missing, it writes `No such script: ` plus the path to standard error, sets `Environment.ExitCode` to 1 and returns. That keeps the error out of the transcript on standard output. It also lets a calling script notice the failure without changing `Main`'s `void` signature.

Edge cases. Blank lines are skipped before the echo, so a script can use blank lines for spacing without empty `>` lines in the output. Unknown commands in a script still print the help line, now after their echo, so a typo is easy to find. One caller-visible difference is that an extra argument that used to be silently ignored is now treated as a script path, and it fails cleanly if no such file exists. The order `ball script.txt` or `script.txt ball` does not matter, since the path is found as the first argument not equal to `ball`.

Two examples. With `ball moves.txt`, where the file holds `wait 1` and `tap 10 20`, the present code ignores the file and waits on the keyboard. The new code prints the help line and the first screen as before, then `> wait 1` and the screen after sixty frames, then `> tap 10 20` and the screen after the tap, and exits at the end of the file. With `nothere.txt`, the present code starts the game scene and reads standard input. The new code prints `No such script: nothere.txt` to standard error, loads nothing and exits with code 1.

The header comment currently says the host runs commands from standard input, which is no longer the whole story, so I reword it. The new code needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`. `HostScene`, its `Run` and `Screen`, and the scene loaders used by `Main` all stay as they are.

A test should pin down four things. A script's commands run in order, and each echo comes before its screen. A missing path sets exit code 1 and prints nothing on standard output. With no extra argument, input comes from standard input without echoes. And when a `wait` in a script makes the game quit, the remaining lines are not run.

@@ -1,7 +1,10 @@
 // The host program: it does the Unity player's part. It builds a scene as a scene file would hold
-// it, activates it, runs one command a line from standard input and prints what the screen shows.
+// it, activates it, runs one command a line from a script file named on the command line, or else
+// from standard input, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -63,15 +66,34 @@
 {
 	public static void Main(string[] args)
 	{
+		var script = args.FirstOrDefault(arg => arg != "ball");
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("No such script: " + script);
+			Environment.ExitCode = 1;
+			return;
+		}
 		HostScene scene = args.Contains("ball") ? BallScene.Load() : GameScene.Load();
 		Console.WriteLine("Commands: " + scene.Help);
 		Console.WriteLine(scene.Screen());
-		string line;
-		while (!Application.HasQuit && (line = Console.ReadLine()) != null)
+		foreach (var line in Lines(script))
 		{
 			if (line.Trim().Length == 0) continue;
+			if (script != null) Console.WriteLine("> " + line.Trim());
 			if (!scene.Run(line.Trim())) Console.WriteLine("Commands: " + scene.Help);
 			else Console.WriteLine(scene.Screen());
 		}
 	}
+
+	/// <summary>The command lines to run: the script's when one is named, else standard input's,
+	/// read one at a time and only while the player has not quit.</summary>
+	static IEnumerable<string> Lines(string script)
+	{
+		using (var file = script == null ? null : File.OpenText(script))
+		{
+			var reader = file ?? Console.In;
+			string line;
+			while (!Application.HasQuit && (line = reader.ReadLine()) != null) yield return line;
+		}
+	}
 }
